Changing MaxDistance or RelativePosition on the proximity strategy after its first use is silently ignored: the property reads back the new value while distances still follow the old one. A later change should be validated and take effect on the next call, so one strategy can be retuned between assignments.

MaxDistance and RelativePosition are plain auto-properties, and the comment on Initialize says outright that they are pushed into the measurer and sampler once, with later changes not reaching them. m_isInitialized records that this has happened, and nothing about setting either property touches it. So the strategy accepts a new value, reports it back, and keeps working with the old one. That is awkward for anyone who wants to try a wider distance on a second pass with the same object.

I let the two setters clear m_isInitialized, which needs backing fields in place of the auto-properties. The lazy check that already triggers Initialize then does the rest on the next call, validation included. Forwarding straight from the setter to Measurer and GeometrySampler is the other obvious route, but those are settable properties themselves and may still be null while the strategy is being configured, so it would bring in an ordering requirement. Pushing on every call would also work, but it would repeat the validation for no reason when nothing has changed.

Take MaxDistance set to 50, one call, then MaxDistance set to 100. Today the property returns 100 while the measurer and sampler keep the 50 they were given. With the new setter the flag goes back to false, so the next call pushes 100 to both. Setting the values several times before first use changes nothing, because the flag is already false then. Assigning the same value again after first use does cause one more push, which is harmless unless someone has adjusted a collaborator directly; that probably does not happen, but callers are worth checking.

Since the flag is set before validation, a value that fails is rejected on the next call and not checked again until a setting changes, so the field comment has to say that. Replacing Measurer or GeometrySampler alone still does not repeat the push, and I state that limit in the Initialize comment. A test should make a call, change each property in turn, call again, and check that both collaborators hold the new value; another should set an invalid distance after first use and expect the validation exception on the next call.

@@ -7,23 +7,34 @@
     public class HeCatchmentProximityStrategy
     {
         /// <summary>
-        /// Set before validation, so a failed Validate is not run again on later calls.
+        /// Set before validation, so a failed Validate is not run again until a setting changes.
         /// </summary>
         private bool m_isInitialized;
+
+        private double m_maxDistance;
+        private CatchmentFeatureRelativePosition m_relativePosition;
         
         /// <summary>Gets or sets the maximum distance to assign.</summary>
-        public double MaxDistance { get; set; }
+        public double MaxDistance
+        {
+            get { return m_maxDistance; }
+            set { m_maxDistance = value; m_isInitialized = false; }
+        }
 
         /// <summary>Gets or sets the relative position.</summary>
-        public CatchmentFeatureRelativePosition RelativePosition { get; set; }
+        public CatchmentFeatureRelativePosition RelativePosition
+        {
+            get { return m_relativePosition; }
+            set { m_relativePosition = value; m_isInitialized = false; }
+        }
 
         public HeCatchmentDistanceMeasurer Measurer { get; set; }
 
         public HeCatchmentGeometrySampler GeometrySampler { get; set; }
 
         /// <summary>
-        /// Pushes MaxDistance and RelativePosition into the measurer and sampler once; later
-        /// changes to these properties do not reach them.
+        /// Pushes MaxDistance and RelativePosition into the measurer and sampler on first use and
+        /// again after either is set; replacing Measurer or GeometrySampler alone does not repeat it.
         /// </summary>
         private void Initialize()
         {
